The texture cache tests leave gaps that are easy to close. Decoding is checked at a single pixel per image, so a flipped or transposed decode that happens to agree at that point would pass. Thumbnails are checked only for a wide image and only in the middle column. Nothing shows what happens when every index record is skipped. I want tests that pin down decoded corners, an index that yields no ids, a wide thumbnail reaching both side edges, and a square texture filling its whole thumbnail with no background showing.

Today the tests write small caches through TestCache and read them back through TextureCache. The index test proves that an all-zero id and a record without data are skipped while the other ids keep their order. The decode test reads one pixel of the colour image at (10, 3) and one of the grey image at (5, 7). The thumbnail test takes the 64x32 colour image down to 32 and looks at column 16 only: fill at rows 4 and 27, image at row 12. That leaves obvious holes, and it is worth filling them while the fixtures are this simple.

The first hole is orientation. One pixel per image constrains the decode very little. If the decoder mirrored the image horizontally, (10, 3) would come from column 53 and fail. But a bug that only touches the outer rows or columns, or treats the last row specially, would go unnoticed. The corners are cheap to compute from the formulas already stated in the test comment, so I will assert them. (0, 0) is black in both images because every term vanishes. For the colour image at (63, 31), red is 4 * 63 = 252 and green is 8 * 31 = 248. Blue is (7 * 3969 + 13 * 961) mod 256 = 40276 mod 256 = 84. For the grey image at (31, 31), 5 * 961 + 11 * 961 = 16 * 961 = 15376, and 15376 mod 256 is 16. GetPixel(63, 31) on a transposed 32x64 result would throw, so this also guards the width and height order more directly than the size assertion alone.

The second hole is an index where nothing survives the filter. The first test mixes skipped and kept records, so it cannot tell me whether the reader handles a list that ends up empty. I will write one all-zero id with data and one ordinary id with null data. The existing rules say both are skipped, so Ids should be empty. I use Assert.Empty because Ids is compared as a collection already. This is probably handled correctly by TextureCache, but a test that shows it costs nothing. It also mirrors the truncated-index case, which covers a short file rather than an empty result.

The third hole is the horizontal extent of the wide thumbnail. The comment claims the image covers rows 8 to 23 "across all 32 columns", but only column 16 is checked. A thumbnail that centred the image with some side margin would still pass. I will add columns 0 and 31 at row 12. In the colour image, red is 4x, so the left edge has red near 0 and the right edge near 248. Neither can match the fill's red of 12 even after resampling.

I deliberately avoid asserting rows 7 and 8 or 23 and 24 exactly. Depending on how DecodeThumbnail draws, interpolation may blend the image's outermost row with the fill. An exact boundary check would test the smoothing mode rather than the placement. Rows 4 and 27, and the outer columns at row 12, are safely inside one region or the other.

The fourth hole is the square case. Every thumbnail test today uses a non-square image, so the branch where the texture already fits the square is never exercised. I will thumbnail the 32x32 grey image to 16. It should come out 16x16 with the image covering the whole square. Pixel values after downscaling are not predictable exactly. But any resampling of a grey image keeps red, green and blue equal, while the fill (12, 16, 23) has three different channels. So asserting that a pixel equals Color.FromArgb(R, R, R) shows it is image, not fill. I sample (8, 1), (8, 14), (1, 8) and (14, 8), one near each edge. That is enough to catch a square image drawn with a margin or offset on any side, and it stays off the very edge rows where blending could mix in the fill. Comparing against FromArgb, which has full alpha, matches how the existing test already compares thumbnail pixels against an opaque fill colour.

I considered a thumbnail larger than the source, such as 128 for the 64x32 image. Whether DecodeThumbnail upscales is a design choice I would have to check first, so I leave it out rather than guess. Likewise, decoding an id that is not in the index might throw or return null; nothing in these tests settles which, so it is not part of this work.

The file's header comment lists what the tests check, so it has to mention the new cases. These are the empty index, the corner pixels and the square thumbnail. No existing assertion is dropped or loosened. Every call goes through members the file already uses: TestCache.Write, TestCache.Id, the Grey and Colour fixtures, TextureCache's constructor, Ids, Decode and DecodeThumbnail. Only Bitmap, GetPixel, Size and Color come from System.Drawing, and those are already in use.

@@ -1,7 +1,7 @@
 /*
  * Tests TextureCache and OpenJpeg on caches written by TestCache. The tests check which index
- * records become ids, how a short index fails, which pixels a decode gives and where a thumbnail
- * places a non-square image.
+ * records become ids, how a short or fully skipped index behaves, which pixels a decode gives
+ * across the image, where a thumbnail places a non-square image and that a square one fills it.
  */
 namespace NeuroCacheViewer.Tests;
 
@@ -24,6 +24,18 @@
         Assert.Equal(["01234567-89ab-cdef-0011-2233445566ff", "a0000000-0000-0000-0000-00000000000b"], cache.Ids);
         // The id's record index picks its 600 bytes in texture.cache: record 3 is the colour one.
         Assert.Equal(64, cache.Decode("a0000000-0000-0000-0000-00000000000b")!.Width);
+    }
+
+    [Fact]
+    public void IndexWithOnlySkippedRecordsListsNoIds()
+    {
+        using var appData = new TestCache();
+        string root = appData.Write("NeuroViewer",
+            ("00000000-0000-0000-0000-000000000000", TestCache.Grey),
+            (TestCache.Id(1), null));
+
+        // Neither the all-zero id nor the record without data becomes an id, so nothing is listed.
+        Assert.Empty(new TextureCache(root).Ids);
     }
 
     [Fact]
@@ -55,6 +67,14 @@
         // At (5, 7) that is 125 + 539 = 664, and 664 mod 256 is 152.
         int value = (5 * 25 + 11 * 49) % 256;
         Assert.Equal(Color.FromArgb(255, value, value, value), grey.GetPixel(5, 7));
+        // The corners pin the orientation: (0, 0) is black in both, and the far corner of the
+        // colour image is (4 * 63, 8 * 31, (7 * 3969 + 13 * 961) mod 256) = (252, 248, 84).
+        Assert.Equal(Color.FromArgb(255, 0, 0, 0), colour.GetPixel(0, 0));
+        Assert.Equal(Color.FromArgb(255, 252, 248, 84), colour.GetPixel(63, 31));
+        Assert.Equal(Color.FromArgb(255, 0, 0, 0), grey.GetPixel(0, 0));
+        // At (31, 31) the grey value is 16 * 961 = 15376, and 15376 mod 256 is 16.
+        int corner = (5 * 31 * 31 + 11 * 31 * 31) % 256;
+        Assert.Equal(Color.FromArgb(255, corner, corner, corner), grey.GetPixel(31, 31));
     }
 
     [Fact]
@@ -72,6 +92,28 @@
         Assert.Equal(Color.FromArgb(12, 16, 23), thumbnail.GetPixel(16, 4));
         Assert.Equal(Color.FromArgb(12, 16, 23), thumbnail.GetPixel(16, 27));
         Assert.NotEqual(Color.FromArgb(12, 16, 23), thumbnail.GetPixel(16, 12));
+        // The image spans the full width, so the outermost columns of row 12 are image pixels too.
+        Assert.NotEqual(Color.FromArgb(12, 16, 23), thumbnail.GetPixel(0, 12));
+        Assert.NotEqual(Color.FromArgb(12, 16, 23), thumbnail.GetPixel(31, 12));
+    }
+
+    [Fact]
+    public void ThumbnailOfASquareTextureFillsTheWholeSquare()
+    {
+        using var appData = new TestCache();
+        var cache = new TextureCache(appData.Write("NeuroViewer", (TestCache.Id(1), TestCache.Grey)));
+
+        using Bitmap thumbnail = cache.DecodeThumbnail(TestCache.Id(1), 16)!;
+
+        // 32x32 fits as 16x16 at (0, 0), so the image covers the whole square and no fill shows.
+        // Scaling the grey image keeps red, green and blue equal, while the fill (12, 16, 23) does
+        // not, so a grey pixel near each edge shows the image reaches that edge.
+        Assert.Equal(new Size(16, 16), thumbnail.Size);
+        foreach ((int x, int y) in new[] { (8, 1), (8, 14), (1, 8), (14, 8) })
+        {
+            Color pixel = thumbnail.GetPixel(x, y);
+            Assert.Equal(Color.FromArgb(pixel.R, pixel.R, pixel.R), pixel);
+        }
     }
 
     [Fact]
